A missile only goes off against a player when its thin per-frame sweep actually touches one of their colliders. That sweep is far narrower than the blast. A shot that passes a couple of units from an enemy flies straight on, even though exploding right there would have caught them. Near misses should detonate beside the enemy instead. This should not apply to the shooter, teammates (except in Juggernaut), spectators or Gauntlet ring modes, and never right off the launcher. The new behaviour should be tunable in the inspector and easy to switch off.

Today the server's Update turns the missile, refreshes the warning target and boost, and then handles missile-vs-missile contacts. After that it sweeps the frame's travel segment with Physics.SphereCast, using hitRadius against collisionMask. Only when that cast reports a player collider (or a wall) does it call Explode. The cast radius is hitRadius, which defaults to 0.35. The blast that follows has a radius of blastRadius, 12 by default, and more with the double-damage and Juggernaut multipliers. So there is a wide band of paths where the missile would have killed an enemy had it exploded, yet it never explodes because it never quite touched them. The warning system already treats anything within hitCircleRadius of the heading as a threat, so players get told a missile is coming. The missile itself has no way to act on a near pass.

What I want is a proximity fuse. Each server frame, after the direct sweep has had its chance, the missile looks at the segment it is about to fly. If it is passing close enough to an eligible enemy, it detonates at the point of closest approach. I am putting it after the sweep on purpose. A direct hit on a wall or a player keeps exactly today's handling, and a sweep that explodes returns before the fuse is consulted. The fuse goes before the lifetime, bounds and Gauntlet checkpoint tests. That way a missile that reaches an enemy on its last frame, or next to the playfield edge, still gets the proximity kill rather than a silent timeout.

Who counts as eligible has to match who the warning considers an enemy. UpdateProximityTarget skips the shooter (matched by owner client id against ShooterClientIdSync), spectators, and outside Juggernaut anyone on shooterTeam. Rather than copy those three conditions into a second loop, I am pulling them into one private helper, IsHostileTo, and using it in both places. UpdateProximityTarget behaves exactly as before. The warning and the fuse also cannot drift apart later if someone changes the rules in one place.

Ring modes need excluding. The sweep already lets the missile fly through any player when ModeUsesGauntletRings is true, and in those modes the blast deals no player damage. A fuse there would only cut races short, so it bails out first whenever the mode uses Gauntlet rings. That probably covers both Practice Gauntlet and Gauntlet Battle, though I still have to check which modes the helper includes. When GameManager is missing I treat the mode as neither rings nor Juggernaut, which is how the surrounding code defaults.

Arming matters too. Without it, an enemy standing next to the launcher would set the missile off on the first frame, giving a point-blank kill with no aiming. The class already has the right measure in maxDistanceFromLaunch: the farthest distance ever reached, not the current one. Self-blast arming uses it for the same reason. I add proximityFuseArmDistance, default 40, matching selfBlastArmDistance. Turning back toward the launcher after arming then does not disarm the fuse. maxDistanceFromLaunch is only raised after the move at the bottom of Update, so the fuse sees the value from the previous frame. One frame of lag in arming is harmless.

The geometry follows the closest-point-on-segment calculation the Practice Gauntlet checkpoint test already uses, with one difference: I keep the fraction unclamped at first. The segment runs from the current position to position plus forward times travel, the same travel the sweep and the move use, so boost is accounted for. If the fraction is above 1, the closest approach lies beyond this frame. The fuse then waits, so the missile detonates nearer to the target on a later frame instead of at the first moment the enemy enters the radius. If the fraction is below 0, the closest approach is already behind. The start of the segment is the nearest point left, so it tests there. That catches an enemy who moved alongside between frames. A zero-length segment, such as a zero deltaTime, falls back to the start point, just as the checkpoint code does.

I measure to one unit above the player's origin rather than to the origin itself. I believe that matches where the blast's own line-of-sight check aims. It keeps the fuse's idea of "close" aligned with what the blast will test. For the same reason the fuse raycasts from its detonation point to that body point against blastObstructionMask and skips the candidate if anything blocks it. A blast on the far side of a wall would be wasted, and flying on is better.

The fuse radius is an inspector field, proximityFuseRadius, default 6. In use it is capped at the effective blast radius, so a fused detonation always happens close enough for the blast to reach the player it fired on. To make that cap exact I move the blast radius formula out of Explode into an EffectiveBlastRadius property. Explode then reads it instead of multiplying inline, so the fuse and the blast cannot disagree about the radius. The product is unchanged: blastRadius times the double-damage multiplier when doubleDamage, times the Juggernaut multiplier when isJuggernautShooter. I add a proximityFuseEnabled toggle as well, so a designer can return to contact-only missiles per prefab without touching code. A radius of zero or less also disables the fuse.

When several enemies qualify in the same frame, the fuse picks the one reached first along the path, the smallest clamped fraction. That is the point the missile gets to first, and detonating there is what a real fuse would do. Anyone else inside the blast is handled by Explode's normal victim loop anyway.

The fused detonation calls Explode with isImpact true and hitObstacle false. It is not a wall hit, so the obstacle flag must stay off. Treating it as an impact means the shooter's gun hears OnMissileHitHome whether or not the victim dies, the same as a direct player hit that a shield absorbs. The shooter is never a fuse candidate. If the missile is armed, the shooter can still be caught by the resulting blast, as today.

Take the defaults: forwardSpeed 60 with a 1/60 second frame gives travel 1. Say the missile is at (100,50,0) heading along +x, armed, and an enemy's origin is at (100.5,46,0), so the body point is (100.5,47,0). The fraction is 0.5, the closest point is (100.5,50,0) and the distance is 3, which is within 6. With no obstruction, the missile explodes at (100.5,50,0). Under the present lines the 0.35 sphere swept along y = 50 does not reach that player unless their colliders extend up to the path, so the missile flies on. If the same enemy's body point is at (130,53,0) instead, the fraction is 30 and the fuse waits. On the frame whose segment runs from (129.5,50,0) to (130.5,50,0), the fraction is 0.5, the closest point is (130,50,0) at distance 3, and it detonates there.

Some cases should stay as they are. A teammate at the same spot outside Juggernaut is not eligible, and nothing happens. In Juggernaut the same teammate is eligible, because everyone but the shooter is an enemy there. A spectator is never eligible. In a ring mode nothing fuses at all. Before the missile has been 40 units from launch, nothing fuses either.

Besides the new method, fields, helper and property, the top-of-file description of Update's order and the class summary need to mention the fuse, or they would misdescribe the flight loop. The sweep's comment should also say it is the direct-contact test, with near misses left to the fuse. The public surface other code relies on is untouched. Bots' steering and interceptor calls, RadarGun's Initialize and RPCs, and the minimap's reads of Active all keep their meaning.

A test should pin down several things. The fuse detonates at the closest point for a lateral miss within the radius. It waits when the closest approach lies beyond the segment. It ignores the shooter, teammates outside Juggernaut, spectators and obstructed targets. It stays inert before the arm distance and in ring modes. The fuse radius never exceeds the doubled or Juggernaut-scaled blast radius. Explode's radius is unchanged for all four multiplier combinations.

@@ -3,9 +3,10 @@
  * turns mouse and pad movement into a steer vector. A host applies it directly and a remote owner
  * sends it through SubmitSteerInputServerRpc. The server's Update then rotates, updates the
  * warning target and boost, checks missile contacts through the static Active list, sweeps for
- * obstacles, and tests lifetime, bounds and Gauntlet checkpoints before moving. Every ending goes
- * through Explode, which marks the missile dead first, shows effects locally and by RPC, applies
- * the blast, reports to the launching RadarGun and despawns. Initialize must run on the server
+ * obstacles, fires the proximity fuse when it passes close to an enemy, and tests lifetime,
+ * bounds and Gauntlet checkpoints before moving. Every ending goes through Explode, which marks
+ * the missile dead first, shows effects locally and by RPC, applies the blast, reports to the
+ * launching RadarGun and despawns. Initialize must run on the server
  * right after spawning, because lifetime, team filtering and interceptor rules read what it
  * records.
  */
@@ -18,8 +19,9 @@
 /// <summary>
 /// Server-authoritative guided missile. The owner steers it with mouse/pad input, which is
 /// relayed to the server; the server turns and moves it, resolves collisions with other
-/// missiles and the world, counts down its lifetime, keeps it inside the playfield bounds,
-/// and applies the blast to nearby players when it explodes.
+/// missiles and the world, detonates beside enemies it is about to miss, counts down its
+/// lifetime, keeps it inside the playfield bounds, and applies the blast to nearby players
+/// when it explodes.
 /// </summary>
 public class Missile : NetworkBehaviour
 {
@@ -161,6 +163,19 @@
     public float hitCircleRadius = 20f;
     public float warningLeadTime = 3.5f;
 
+    [Header("Proximity Fuse")]
+    public bool proximityFuseEnabled = true;
+    /// <summary>
+    /// Distance from an enemy's body point within which a passing missile detonates. In use it is
+    /// capped at the effective blast radius, so a fused detonation reaches the player it fired on.
+    /// </summary>
+    public float proximityFuseRadius = 6f;
+    /// <summary>
+    /// The fuse stays inert until maxDistanceFromLaunch reaches this, so a shot cannot go off on an
+    /// enemy standing right beside the launcher.
+    /// </summary>
+    public float proximityFuseArmDistance = 40f;
+
     [Header("Playfield Bounds")]
     public Vector2 boundsX = new Vector2(-20f, 1020f);
     public Vector2 boundsY = new Vector2(-50f, 800f);
@@ -221,6 +236,14 @@
     private float EffectiveLifetime => GameManager.Instance != null && GameManager.Instance.Mode.Value == GameManager.GameMode.Juggernaut
         ? (isJuggernautShooter ? juggernautCrownHolderLifetime : juggernautLifetime)
         : computedLifetime;
+
+    /// <summary>
+    /// Blast radius after the double-damage and Juggernaut multipliers, which stack; shared by
+    /// Explode and the proximity fuse so both agree on the reach.
+    /// </summary>
+    private float EffectiveBlastRadius => blastRadius
+        * (doubleDamage ? doubleDamageBlastRadiusMultiplier : 1f)
+        * (isJuggernautShooter ? juggernautBlastRadiusMultiplier : 1f);
 
     /// <summary>The mode's interceptor cooldown: interceptorCooldown in Juggernaut,
     /// interceptorDeathmatchCooldown everywhere else.</summary>
@@ -434,7 +457,8 @@
             return;
         }
 
-        // Sweep this frame's travel segment for anything in the way.
+        // Sweep this frame's travel segment for anything in the way. This is the direct-contact
+        // test; near misses on enemies are left to the proximity fuse below.
         if (Physics.SphereCast(transform.position, hitRadius, transform.forward, out RaycastHit hit, travel, collisionMask)
             && !FliesThroughCircuit(hit.collider))
         {
@@ -459,6 +483,11 @@
                 return;
             }
         }
+
+        // A near miss on an enemy detonates beside them instead of flying on. This runs before the
+        // lifetime and bounds tests, so a pass on the last frame still counts.
+        if (TryProximityFuse(transform.position, transform.position + transform.forward * travel))
+            return;
 
         // Ring modes have no lifetime; elsewhere running out is a timed detonation, not an impact.
         if (!ringsMode && timer >= EffectiveLifetime)
@@ -535,6 +564,81 @@
         return false;
     }
 
+    /// <summary>
+    /// Detonates the missile beside an enemy it is passing without touching. The fuse fires on the
+    /// frame whose travel segment holds the closest approach to an eligible enemy, when that
+    /// approach comes within the fuse radius and nothing on blastObstructionMask stands between.
+    /// Returns true if the missile exploded.
+    /// </summary>
+    private bool TryProximityFuse(Vector3 from, Vector3 to)
+    {
+        if (!proximityFuseEnabled || proximityFuseRadius <= 0f)
+            return false;
+
+        // Players are flown through in ring modes, so there is nothing to fuse on there.
+        GameManager gm = GameManager.Instance;
+        if (gm != null && GameManager.ModeUsesGauntletRings(gm.Mode.Value))
+            return false;
+
+        // Uses the farthest distance reached, as the self-blast does, so turning back toward the
+        // launcher does not disarm the fuse.
+        if (maxDistanceFromLaunch < proximityFuseArmDistance)
+            return false;
+
+        bool juggernautMode = gm != null && gm.Mode.Value == GameManager.GameMode.Juggernaut;
+        float fuseRadius = Mathf.Min(proximityFuseRadius, EffectiveBlastRadius);
+        Vector3 segment = to - from;
+        float segmentSqr = segment.sqrMagnitude;
+
+        bool found = false;
+        float bestAlong = float.MaxValue;
+        Vector3 bestPoint = from;
+
+        foreach (PlayerController player in PlayerController.Active)
+        {
+            if (!IsHostileTo(player, juggernautMode))
+                continue;
+
+            // Aims at one unit above the player's origin, the point the blast's line of sight is
+            // traced to.
+            Vector3 body = player.transform.position + Vector3.up;
+
+            // along is the unclamped fraction of this frame's segment where the approach is
+            // closest. Above 1 the missile is still closing, so the fuse waits and detonates nearer
+            // on a later frame; below 0 the closest approach has passed and the start of the
+            // segment is the nearest point left. A zero-length segment uses the start.
+            float along = segmentSqr > 0f ? Vector3.Dot(body - from, segment) / segmentSqr : 0f;
+            if (along > 1f)
+                continue;
+
+            along = Mathf.Max(0f, along);
+            Vector3 point = from + segment * along;
+            Vector3 toBody = body - point;
+            float distance = toBody.magnitude;
+            if (distance > fuseRadius)
+                continue;
+
+            // A blocker between the fuse point and the player would stop the blast anyway.
+            if (distance > 0.01f && Physics.Raycast(point, toBody / distance, distance, blastObstructionMask))
+                continue;
+
+            // When several enemies qualify, the one reached first along the path wins.
+            if (along < bestAlong)
+            {
+                found = true;
+                bestAlong = along;
+                bestPoint = point;
+            }
+        }
+
+        if (!found)
+            return false;
+
+        // An impact rather than an obstacle hit, so the shooter's gun hears OnMissileHitHome.
+        Explode(bestPoint, true, false);
+        return true;
+    }
+
     [ServerRpc]
     private void SubmitSteerInputServerRpc(Vector2 input)
     {
@@ -607,6 +711,18 @@
     }
 
     /// <summary>
+    /// Whether player is someone this missile may warn or fuse on: not the shooter (matched by the
+    /// owner client id), not spectating, and, outside Juggernaut, not on the shooter's team.
+    /// </summary>
+    private bool IsHostileTo(PlayerController player, bool juggernautMode)
+    {
+        if (player.Owner.ClientId == ShooterClientIdSync.Value || player.IsSpectating.Value)
+            return false;
+
+        return juggernautMode || player.Team.Value != shooterTeam;
+    }
+
+    /// <summary>
     /// Picks the enemy player the missile will reach soonest (within warningLeadTime) along
     /// its current heading, passing within hitCircleRadius, and moves the warning to them.
     /// </summary>
@@ -619,10 +735,7 @@
         // Skips the shooter, spectators and, outside Juggernaut, teammates.
         foreach (PlayerController player in PlayerController.Active)
         {
-            if (player.Owner.ClientId == ShooterClientIdSync.Value || player.IsSpectating.Value)
-                continue;
-
-            if (!juggernautMode && player.Team.Value == shooterTeam)
+            if (!IsHostileTo(player, juggernautMode))
                 continue;
 
             // Projection of the player onto the heading; players level with or behind the missile
@@ -931,9 +1044,7 @@
         // explosion.
         ShowExplosionObserversRpc(pos, doubleDamage);
 
-        float radius = blastRadius
-            * (doubleDamage ? doubleDamageBlastRadiusMultiplier : 1f)
-            * (isJuggernautShooter ? juggernautBlastRadiusMultiplier : 1f);
+        float radius = EffectiveBlastRadius;
         bool hitSomeone = false;
 
         // In the Missile Command mode, each server-side carrier whose hit sphere touches the blast
